The Operate tests check the SV selection table only while opening: values are seeded, then Operate opens. A view that is already open and receives a new selection through Download goes through a different reload path. That path is tested only for codes 8 and 5 and never against the full table. The value status rule is also pinned by four bytes in one read, and nothing shows that a Good status comes back after a Bad one. Cover the whole selection table on reload as well as on open. Also cover the status rule at the edges of the top two bits and its recovery.

The selection theory at the bottom of the class seeds CFG_SV_SELECT, SENSORTYPE1 and SENSORTYPE2 through Open and then asserts the second observed entry and the start of TREND_FILTER. Its own comment says it checks the choice made while opening and not one made on a reload. Nothing else in the class supplies the reload half of that table. The reload tests are AChangedSelectionRenamesTheValueOnAlwaysViewAndReloads with code 8 and ASensorTypeChangeSelectsTheMeasurementTypeAndReloads with code 5 and sensor type 137. Between them they touch one fixed code and one measurement-type code. Codes 0, 4 and 6 are never downloaded as the SV selection into an open view. The reload branch could map code 6 to SENSORTYPE1 by mistake, or fail to move the filter for code 4, and the suite would still pass.

The opening path and the reload path are probably separate code in Operate. One runs while the control is built and the other runs when an item changes underneath it. That is exactly why the sensor-type test needs to say that a change of SENSORTYPE1 alone must still trigger the reload. So the table deserves to run against both paths, and the two runs should come from one source of rows. If they don't, the expectations can drift apart when someone adds a sensor type to one theory and forgets the other.

I considered copying the six InlineData rows onto a second theory. It is the quickest route, but it invites the drift I want to prevent. xUnit's MemberData lets both theories read the same rows. So I move the rows into a public static property that yields object arrays, named SvSelections, and point both theories at it. The doc comment that explains the codes moves with the rows, since it describes the data and not either theory. I give MemberData the member name as a string rather than nameof. The file is written in the older property style throughout, and a plain string keeps it compatible with whatever language version the project builds with. IEnumerable needs System.Collections.Generic, which the file does not import yet.

The new theory opens Operate with only the two sensor types seeded, leaving the selection as delivered, and then downloads CFG_SV_SELECT alone. I seed the sensor types through Open rather than downloading them because Open writes DeviceValues directly. Download goes through PutItemValue, which asserts GeneralCodes.OK, and the DTM might reject sensor type codes such as 3 or 251 as items. Keeping them on the device side means the only thing downloaded is the selection code. Existing tests already download codes 0, 5 and 8 successfully, and this one adds 4 and 6 for SV.

One edge case matters: the download has to actually change the selection, or nothing reloads. The delivered SV choice is SECONDARY_VALUE_S2, per the first test. Codes 0 and 4 give S1 and CALC, and codes 5 and 6 give OHM or MV, so none of the table's codes can be the delivered one and every row changes the selection. Seeding the sensor types before opening also matters for rows 5 and 6. The reload must read the sensor type that is already in the items. This differs from the sensor-type test, where the sensor type is what changes.

Take one example. The row (5, 129, 251) seeded through Open gives SECONDARY_VALUE_MV and a filter starting "1;7;" in the existing theory. Under the new theory, Operate opens showing SECONDARY_VALUE_S2 with the filter "1;3;10;16;" as delivered. Downloading code 5 must then turn the second entry into SECONDARY_VALUE_MV and the filter into one starting "1;7;". The row (6, 3, 11) must end at SECONDARY_VALUE_OHM and "1;6;" on both paths.

Two comments become wrong. Open's comment says the device values are set first "so the theory test at the end can check the choice Operate makes while opening". The reload theory will sit at the end, so I reword it to name the opening run of the selection theory. The comment inside the opening theory gains a pointer to its reload counterpart. The header sentence about seeding and downloading gains one line saying the selection table runs both ways.

The second gap is the status rule. TheValueStatusIsGoodOnlyWhenTheTopTwoBitsAreSet reads four different bytes into four different items in one sequence: 0xC4, 0x85, 0x40 and 0xFF. It pins the rule well for those bytes. But each item sees only one byte, so a status item that wrongly tested a single bit could still pass. The PV status with 0xC4, say, would also pass a check of the top bit alone. And no byte just below a boundary appears, such as 0x3F or 0xBF.

I add a theory that reads the same byte into all four status items and expects the same result for each. The rows are 0x00, 0x3F, 0x40, 0x80 and 0xBF expecting 0.0, and 0xC0 and 0xFF expecting 3.0. For 0xBF, the top bit 0x80 is set and 0x40 is not, so the status must be 0.0 even though every lower bit is on. For 0xC0 only the two top bits are set, and that alone must give 3.0. The theory also asserts the second label's text: "Bad" for 0.0, which the existing test shows, and "Good" for 3.0, which is the text the close test shows for the stored status. It compares boxed doubles through an object array exactly as the existing status test does, so Value's object result needs no cast.

Next to it goes a recovery case. A read of 0x85 makes SV Bad, and a later read of 0xC0 must make it Good again, both in the manager and on dtgLabelTextUnit2. Today the label is only ever seen switching once per test, from its initial state. A label that latched Bad would pass every existing check.

Nothing existing is loosened. The old status Fact stays as it is. The opening theory keeps its name, its parameters and its assertions, and only its data source moves. The six-argument Open call keeps working, and so does Download with its OK assertion.

The reload theory should pin the same two facts the opening theory pins: the name of the second observed entry and the start of the filter. I deliberately do not assert the full filter after an SV-only change. The tertiary and quaternary positions probably stay at 10 and 16, but the table's rows only establish the first two positions, and guessing the rest would make the test brittle for the wrong reason.

Altogether, the reload half of the selection table now covers codes 0, 4, 5 and 6. The status rule is checked at its edges for every item, and the SV label is known to follow status in both directions.

@@ -4,9 +4,11 @@
  * frame's manager, the observed item list, the trend filter and the texts the always view loads.
  * Device values are seeded before opening or before a read sequence, while edits go through the
  * DTM items and the window's Download, so both directions of data flow are covered. Open must run
- * before any Find, because Find searches the control that Open stores.
+ * before any Find, because Find searches the control that Open stores. The SV selection table is
+ * run both ways: seeded before opening, and downloaded into a view that is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -46,8 +48,8 @@
         // DeviceValues["CFG_SV_SELECT"] to 5.0.
         for (int i = 0; i < deviceItemsAndValues.Length; i += 2)
             _window.Frame.Device.DeviceValues[(string)deviceItemsAndValues[i]] = Convert.ToDouble(deviceItemsAndValues[i + 1]);
-        // The device values are set before this call, so the theory test at the end can check the
-        // choice Operate makes while opening.
+        // The device values are set before this call, so the opening run of the selection theory
+        // can check the choice Operate makes while opening.
         _window.Call("Operate");
         // Assumes Operate is the only open view and its control is that view's first child.
         _operate = _window.Views[0].Controls[0];
@@ -158,6 +160,42 @@
             new[] { "PrimaryValueStatus", "SecondaryValueStatus", "TeritiaryValueStatus", "QuaternaryValueStatus" }.Select(Value).ToArray());
         // The second label shows the SV status, which the 0x85 read made Bad.
         Assert.Equal("Bad", Find<DTGLabelTextUnit>("dtgLabelTextUnit2").Text);
+    }
+
+    /// <summary>
+    /// Every status item follows the same rule, checked with bytes on both sides of each of the
+    /// two top bits. The same byte goes to all four items, so no item can pass on another's byte.
+    /// </summary>
+    [Theory]
+    [InlineData(0x00, 0.0)]
+    [InlineData(0x3F, 0.0)]
+    [InlineData(0x40, 0.0)]
+    [InlineData(0x80, 0.0)]
+    [InlineData(0xBF, 0.0)]
+    [InlineData(0xC0, 3.0)]
+    [InlineData(0xFF, 3.0)]
+    public void EachStatusIsGoodOnlyWhenItsReadHasTheTopTwoBitsSet(int raw, double status)
+    {
+        Open();
+        ReadFromDevice("PrimaryValueStatus_Read", raw, "SecondaryValueStatus_Read", raw,
+            "TeritiaryValueStatus_Read", raw, "QuaternaryValueStatus_Read", raw);
+
+        Assert.Equal(new object[] { status, status, status, status },
+            new[] { "PrimaryValueStatus", "SecondaryValueStatus", "TeritiaryValueStatus", "QuaternaryValueStatus" }.Select(Value).ToArray());
+        Assert.Equal(status == 3.0 ? "Good" : "Bad", Find<DTGLabelTextUnit>("dtgLabelTextUnit2").Text);
+    }
+
+    [Fact]
+    public void AGoodReadAfterABadOneShowsGoodAgain()
+    {
+        Open();
+        ReadFromDevice("SecondaryValueStatus_Read", 0x85);
+        Assert.Equal("Bad", Find<DTGLabelTextUnit>("dtgLabelTextUnit2").Text);
+
+        // The label must follow the status back, not keep the Bad it showed once.
+        ReadFromDevice("SecondaryValueStatus_Read", 0xC0);
+        Assert.Equal(3.0, Value("SecondaryValueStatus"));
+        Assert.Equal("Good", Find<DTGLabelTextUnit>("dtgLabelTextUnit2").Text);
     }
 
     [Fact]
@@ -355,22 +393,47 @@
     /// <summary>
     /// Codes 0 and 4 pick a fixed value, S1 or CALC, whatever the sensors. Codes 5 and 6 take the
     /// measurement type from SENSORTYPE1 and SENSORTYPE2 respectively. The filter's second position
-    /// follows the shown value: S1 gives 2, CALC 4, OHM 6 and MV 7.
+    /// follows the shown value: S1 gives 2, CALC 4, OHM 6 and MV 7. Both the opening theory and
+    /// the reload theory run over these rows, so the two paths cannot drift apart.
     /// </summary>
+    public static IEnumerable<object[]> SvSelections
+    {
+        get
+        {
+            yield return new object[] { 0, 3, 251, "SECONDARY_VALUE_S1", "1;2;" };
+            yield return new object[] { 4, 3, 251, "SECONDARY_VALUE_CALC", "1;4;" };
+            yield return new object[] { 5, 61, 251, "SECONDARY_VALUE_OHM", "1;6;" };
+            yield return new object[] { 5, 129, 251, "SECONDARY_VALUE_MV", "1;7;" };
+            yield return new object[] { 6, 3, 11, "SECONDARY_VALUE_OHM", "1;6;" };
+            yield return new object[] { 6, 3, 244, "SECONDARY_VALUE_MV", "1;7;" };
+        }
+    }
+
     [Theory]
-    [InlineData(0, 3, 251, "SECONDARY_VALUE_S1", "1;2;")]
-    [InlineData(4, 3, 251, "SECONDARY_VALUE_CALC", "1;4;")]
-    [InlineData(5, 61, 251, "SECONDARY_VALUE_OHM", "1;6;")]
-    [InlineData(5, 129, 251, "SECONDARY_VALUE_MV", "1;7;")]
-    [InlineData(6, 3, 11, "SECONDARY_VALUE_OHM", "1;6;")]
-    [InlineData(6, 3, 244, "SECONDARY_VALUE_MV", "1;7;")]
+    [MemberData("SvSelections")]
     public void TheSelectionCodeAndTheSensorsMeasurementTypeChooseTheValueShown(int code, int sensorType1, int sensorType2, string shown, string filter)
     {
         // The values are seeded before Open, so this checks the choice made while opening and not
-        // one made on a reload.
+        // one made on a reload. The theory below checks the reload over the same rows.
         Open("CFG_SV_SELECT", code, "SENSORTYPE1", sensorType1, "SENSORTYPE2", sensorType2);
 
         Assert.Equal(shown, Observed()[1]);
         Assert.StartsWith(filter, (string)Value("TREND_FILTER"));
     }
+
+    [Theory]
+    [MemberData("SvSelections")]
+    public void AReloadMakesTheSameChoiceAsOpening(int code, int sensorType1, int sensorType2, string shown, string filter)
+    {
+        // Only the sensor types are seeded, so Operate opens with the delivered SV selection. None
+        // of the rows' codes gives the delivered S2, so each download changes the selection and
+        // the open view must reload with the sensor types already in the items.
+        Open("SENSORTYPE1", sensorType1, "SENSORTYPE2", sensorType2);
+        Assert.Equal("SECONDARY_VALUE_S2", Observed()[1]);
+
+        Download("CFG_SV_SELECT", code);
+
+        Assert.Equal(shown, Observed()[1]);
+        Assert.StartsWith(filter, (string)Value("TREND_FILTER"));
+    }
 }
